Script lines with bad arguments are handled poorly. `wait NaN`, `wait Infinity` and `wait -1` are run as if they were real durations. `drag` accepts values outside 0 to 1. `press 9` is taken as a raw key code rather than refused, and `click` without a name still spends a frame. Meanwhile a doubled space or a tab in `drag`, `host` or `teammate` gets a good line rejected.

Any whitespace should separate those arguments. Keys should be accepted by name only. A known command with unusable arguments should state its own usage and what the arguments must be, without advancing game time. Unknown commands should still get the full command list.

The command chain in `Execute` mixes two questions in most of its conditions: which command this is, and whether its arguments parse. When the second fails, the line drops to the final `else`, which prints the list of all commands and runs no frame. That fall-through is a sound way to refuse a line. The trouble is that the argument tests let some nonsense in, keep some good lines out, and leave the user with a long list that doesn't say which argument was wrong.

`wait` is the worst case. Its only test is `float.TryParse` with `NumberStyles.Float` and the invariant culture, which accepts the words `NaN` and `Infinity` as well as negative numbers. So `wait Infinity` hands infinity to `EngineHost.RunSeconds`, which probably never returns, and `wait -1` hands it a negative duration. `drag` parses its value the same way, so `drag MusicVolumeScrollbar 5` passes 5 to `UIHost.DragScrollbar`, although the header comment promises 0 to 1. Whether that method clamps still has to be checked, but the command shouldn't depend on it.

A single range test covers all of this. A small parser takes a minimum and a maximum and accepts the number only if it is `>= min` and `<= max`. NaN fails both comparisons, so it needs no separate check. With 0 and `float.MaxValue` as the bounds for `wait`, infinity is refused too, while `wait 0` and `wait 2.5` still go through. For `drag` the bounds are 0 and 1, both inclusive, because the two ends of a scrollbar are ordinary targets.

I considered clamping instead of refusing. In a script that is meant to run the same way every time, though, silently turning 5 into 1 hides a typo such as 5 for 0.5. I also leave long finite waits alone: `wait 1e30` is absurd, but any ceiling I picked would be an invented rule, and somebody may want a long run.

Keys have a similar hole. `Enum.TryParse` accepts digits as underlying values and comma-separated names as combined values. In Unity's numbering, `press 9` therefore means Tab, when the writer almost certainly wanted the 9 key, which is `Alpha9`. `press Return,Escape` combines 13 and 27 into 31, which is neither key. `Enum.IsDefined` would catch the second but still let 9 through as Tab. So I compare the text with `Enum.GetNames`, ignoring case as the parse does now. The cost is that `press 13` stops working as Return. The header documents KEY as a KeyCode name, so I accept that.

The opposite fault is in the splitting. `argument.Split(' ')` keeps empty entries and knows only the space character. For `host Ann  Lobby` with two spaces it yields three pieces, the length test for 2 fails, and a perfectly clear line is refused; a tab yields one piece, with the same result. The command word itself is already split on any whitespace with empty entries dropped. I split the argument once in that same manner and use the pieces for `drag`, `host` and `teammate`, so `host Ann  Lobby` gives exactly Ann and Lobby. `start`, `down` and `leave` keep receiving the whole argument, so a name containing a space reaches `BootPeer` as it does today.

`click` without a name currently searches for a button with an empty name, prints "No button '' on screen." if there is none, and then steps a frame. It needs the same non-empty test that `type` already has. A name that simply isn't on screen is a different matter: the line is well formed, so it keeps its message and its frame.

For the reply, I want the fall-through to say what the user got wrong. A message inside each branch would separate the command test from the argument test and nest the whole chain. Instead I keep a table of every command with its argument rule, and the final `else` looks up the typed command in it. `wait -1` then answers "Usage: wait SECONDS (SECONDS a number, 0 or more)". An unrecognised word gets the list joined from the same table, in the same order and with the same separators, so that text is unchanged.

The header comment says game time advances by the commands, a frame after each. That was already not quite true of a refused line, and it now matters for `click` as well, so I add a sentence there. Script authors count frames, and they should know that a refused line costs none.

Since `Execute` takes a `TextWriter`, tests can read the replies directly. They should pin that `wait NaN`, `wait -1`, `drag MusicVolumeScrollbar 1.01`, `press 9` and a bare `click` each print one usage line and leave game time where it was. They should also pin that 0 and 1 are accepted for `drag`, that `press escape` still works in lower case, that doubled spaces and tabs parse, and that an unknown word prints the full list exactly as before.

@@ -13,6 +13,7 @@
 //   profile          the player profile: its stats and unlocked achievements (kept in cloud/ across runs)
 //   quit             end (also when the input ends, or when the game quits)
 // Game time advances only by the commands (a frame after each, two after a click), so a script of lines runs the same way every time.
+// A command with missing or wrong arguments only tells its usage; no game time passes.
 // The game's files (profile, PlayerPrefs, cloud) go to the working folder, set to the user's data folder "Roost".
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
         }
         string command = words[0].ToLowerInvariant();
         string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
+        string[] parts = argument.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         KeyCode key;
         float seconds;
         float value;
@@ -70,11 +72,11 @@
         {
             output.Write(PrintProfile());
         }
-        else if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        else if (command == "wait" && TryParseNumber(argument, 0f, float.MaxValue, out seconds))
         {
             EngineHost.RunSeconds(seconds);
         }
-        else if (command == "click")
+        else if (command == "click" && argument.Length > 0)
         {
             if (!UIHost.ClickButton(argument))
             {
@@ -82,11 +84,11 @@
             }
             EngineHost.Step();
         }
-        else if (command == "drag" && argument.Split(' ').Length == 2 && float.TryParse(argument.Split(' ')[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-        {
-            if (!UIHost.DragScrollbar(argument.Split(' ')[0], value))
-            {
-                output.WriteLine("No scrollbar '" + argument.Split(' ')[0] + "' on screen.");
+        else if (command == "drag" && parts.Length == 2 && TryParseNumber(parts[1], 0f, 1f, out value))
+        {
+            if (!UIHost.DragScrollbar(parts[0], value))
+            {
+                output.WriteLine("No scrollbar '" + parts[0] + "' on screen.");
             }
             EngineHost.Step();
         }
@@ -99,10 +101,9 @@
             }
             EngineHost.Run(2);
         }
-        else if ((command == "host" || command == "teammate") && argument.Split(' ').Length == 2 || (command == "down" || command == "leave" || command == "start") && argument.Length > 0)
-        {
-            string[] names = argument.Split(' ');
-            string problem = command == "host" ? BootPeer.Host(names[0], names[1]) : command == "teammate" ? BootPeer.Teammate(names[0], names[1])
+        else if ((command == "host" || command == "teammate") && parts.Length == 2 || (command == "down" || command == "leave" || command == "start") && argument.Length > 0)
+        {
+            string problem = command == "host" ? BootPeer.Host(parts[0], parts[1]) : command == "teammate" ? BootPeer.Teammate(parts[0], parts[1])
                 : command == "down" ? BootPeer.Down(argument) : command == "start" ? BootPeer.StartMatch(argument) : BootPeer.Leave(argument);
             if (problem != null)
             {
@@ -110,7 +111,7 @@
             }
             EngineHost.Step();
         }
-        else if ((command == "press" || command == "hold" || command == "release") && Enum.TryParse(argument, true, out key))
+        else if ((command == "press" || command == "hold" || command == "release") && TryParseKey(argument, out key))
         {
             if (command == "press") { EngineHost.TapKey(key); }
             else if (command == "hold") { EngineHost.PressKey(key); }
@@ -119,9 +120,48 @@
         }
         else
         {
-            output.WriteLine("Commands: click NAME | drag NAME VALUE | type NAME TEXT | host NAME ROOM | teammate NAME CHARACTER | start NAME | down NAME | leave NAME | press KEY | hold KEY | release KEY | wait SECONDS | print | profile | quit");
+            output.WriteLine(Usage(command));
         }
         return true;
+    }
+
+    // Every command as it is typed, with what its arguments must be.
+    static readonly string[][] Commands =
+    {
+        new[] { "click NAME", "NAME a button or toggle on screen" },
+        new[] { "drag NAME VALUE", "VALUE a number from 0 to 1" },
+        new[] { "type NAME TEXT", "NAME an input field on screen" },
+        new[] { "host NAME ROOM", "NAME and ROOM one word each" },
+        new[] { "teammate NAME CHARACTER", "NAME and CHARACTER one word each" },
+        new[] { "start NAME", "NAME the master of your lobby" },
+        new[] { "down NAME", "NAME a player" },
+        new[] { "leave NAME", "NAME a player" },
+        new[] { "press KEY", "KEY a UnityEngine.KeyCode name" },
+        new[] { "hold KEY", "KEY a UnityEngine.KeyCode name" },
+        new[] { "release KEY", "KEY a UnityEngine.KeyCode name" },
+        new[] { "wait SECONDS", "SECONDS a number, 0 or more" },
+        new[] { "print", "no arguments" },
+        new[] { "profile", "no arguments" },
+        new[] { "quit", "no arguments" },
+    };
+
+    // The usage of a known command; for any other word, the list of all commands.
+    static string Usage(string command)
+    {
+        string[] known = Commands.FirstOrDefault(c => c[0].Split(' ')[0] == command);
+        return known != null ? "Usage: " + known[0] + " (" + known[1] + ")" : "Commands: " + string.Join(" | ", Commands.Select(c => c[0]));
+    }
+
+    // A number from min to max, both included; NaN fails the comparisons, so it is refused too.
+    static bool TryParseNumber(string text, float min, float max, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= min && number <= max;
+    }
+
+    // A key by its name only: Enum.TryParse alone also takes raw numbers (9 is Tab, not the 9 key) and comma lists.
+    static bool TryParseKey(string text, out KeyCode key)
+    {
+        return Enum.TryParse(text, true, out key) && Enum.GetNames(typeof(KeyCode)).Contains(text, StringComparer.OrdinalIgnoreCase);
     }
 
     // The ApplicationManager's profile as PlayerProfile tells it: each stat counted so far, then the unlocked achievements.
